The sound manager has a serialized flag for muting sound effects, but nothing reads it. Ticking it in the inspector changes nothing, and the hover sound always plays. Players can mute music, and that choice is remembered between launches, but they have no matching switch for sound effects. A settings screen also cannot read either mute state or find out when it changes. Sound-effect muting should work like music muting: it can be set, toggled and restored on the next launch. Both states should be readable and announce their changes. The F8 music key should keep its current behaviour.

Today the manager carries two serialized flags, `muteMusic` and `muteSFX`, but only the first has any effect. `muteMusic` is checked in `PlayTitleScreen` and `PlayGameLoopScreen`. It is written by `MuteMusic`, and from there by `Mute`, `ActivateMusic` and `ToggleMusic`. It is saved to PlayerPrefs under "MusicEnable", with 2 for muted and 1 for playing, and read back in `Start`. `muteSFX` is declared and then never read or written. The one sound effect this class plays is `PlayOnHover`, which calls `soundPlayer.PlaySound(onHoverEvent.Guid)` with no check at all. A designer who ticks the SFX box, or a player who wants quiet menus, gets no result.

That unused field is the gap I want to close. Sound-effect muting should reach parity with music muting, and I will use the music path as the model. The model is a public setter that applies the state and saves it, a toggle, two context-menu entries for editor testing, and a restore step in `Start` that reads the saved value. The saved encoding copies the existing one, 2 for muted and 1 for playing, under a separate key "SFXEnable". A missing key then reads as 0 and leaves effects on, just as a missing "MusicEnable" leaves music on. Reusing that convention means the existing comment about missing keys holds for both settings. Anyone who inspects saved prefs sees one consistent scheme.

The music mute logic is also written twice, which makes it awkward to extend. `MuteMusic` decides the track for the active scene with its own copy of the three scene-name comparisons. `OnSceneChanged` has another copy. The F8 handler in `Update` has a third version of the stop-both or replay logic, which reaches the scene choice by calling `OnSceneChanged` with the active scene passed twice. A settings screen needs one hook to learn about mute changes. With two places that flip `muteMusic`, each would need its own notification call, and a future edit could easily miss one. So the music side needs a small consolidation too.

I will move the scene check into a private `IsTitleScene` helper that holds the same three names: "GameModeSelection", "MainMenu" and "DemoHeroFest". A `PlayMusicForScene` method will stop the other track and start the right one. `OnSceneChanged` then just forwards `newScene.name`. A private `ApplyMusicMute` sets the flag, stops both tracks or replays the scene's track, and raises the change notification. `MuteMusic` becomes `ApplyMusicMute` followed by the same `PlayerPrefs.SetInt("MusicEnable", mute ? 2 : 1)` through a named constant. The F8 handler calls `ApplyMusicMute(!muteMusic)` directly.

I considered making F8 go through `ToggleMusic`, so that it would also persist. The existing comment says plainly that F8 is not remembered on the next launch. That looks like a deliberate debug convenience, and the task asks to keep it, so F8 keeps skipping the save. The only difference is that F8 now also raises the notification, which is what a menu toggle would want. I will rewrite that comment so it names the shared path and still states that nothing is saved.

The order of stop and play calls stays as it is. For a title scene the order is still `StopGameLoopScreen` then `PlayTitleScreen`. For any other scene it is `StopTitleScreen` then `PlayGameLoopScreen`. The comment about keeping only one track playing moves with that logic. The mute branch still stops the title track first and the game-loop track second. The stop methods still ignore the flag, so the existing comment in `PlayTitleScreen` remains true.

For sound effects, `PlayOnHover` gets an early return when `muteSFX` is true, in the same style as the music play methods. I am deliberately not trying to drive a sound-effect mute inside `SoundPlayer` from here. The comment on `PlayContiniousSound` suggests the player may have its own SFX mute. But this class never calls such a thing, and I should not guess its API. Gating what this manager plays is honest, and for now that is only the hover sound. Muting effects stops nothing that is already playing, and the music tracks are unaffected. The hover sound is a one-shot, so nothing needs stopping.

The public setter for effects sets `muteSFX`, saves "SFXEnable" as 2 or 1, and raises its own notification. It saves on every call, as `MuteMusic` does. A toggle flips the current value, and two context-menu methods set muted or unmuted, mirroring "MUTE" and "Play". The new method names must not collide with the existing `Mute` and `ActivateMusic`, so I name them after effects explicitly.

For reading state, two read-only properties expose `muteMusic` and `muteSFX`. Two C# events of type `System.Action<bool>` report changes, carrying the new muted value. I use `?.Invoke` so that an event with no listeners is harmless. Both events fire after the flag is updated, so a listener that reads the property gets the new value. The music event fires before PlayerPrefs is written in `MuteMusic`. That order only matters to a listener that reads prefs directly, which it should not need to do.

In `Start`, the restore for effects goes right after the existing music restore, using the same `== 2` test. The music restore keeps its position after the first `OnSceneChanged` call. At startup the scene's track may still start and then stop at once when music was saved as muted. That is existing behaviour I am not changing here. Restoring effects calls the setter, which writes "SFXEnable" back as 2. That is redundant but harmless, and it matches what the music restore already does with "MusicEnable".

Here is an example. Suppose a player has never touched settings, so neither key exists. `GetInt("SFXEnable")` returns 0, the test fails, and `muteSFX` stays at its serialized default of false. `PlayOnHover` then plays exactly as it does today. In the test that calls `PlayOnHover` and expects one playing instance of `onHoverEvent.Guid`, a fresh manager therefore behaves the same. Now the player mutes effects. The flag becomes true, "SFXEnable" becomes 2, and listeners receive true. Today a hover would still play the sound; with the change it returns early and no instance is created. On the next launch `Start` reads 2 and mutes again.

A music example checks that the refactor keeps behaviour. Take the active scene "MainMenu" and call `MuteMusic(false)`. Today that runs `StopGameLoopScreen` and `PlayTitleScreen`, then writes 1. With the change, `ApplyMusicMute(false)` calls `PlayMusicForScene("MainMenu")`. `IsTitleScene` returns true, so the same two calls run in the same order, the notification fires with false, and 1 is written. In a scene such as "Level1", F8 from unmuted today sets the flag to true and stops both tracks without writing prefs. With the change, `ApplyMusicMute(true)` does the same and also raises the event with true. "MusicEnable" is still left untouched.

Callers keep everything they use. `soundPlayer`, `titleScreenEvent`, `gameLoopEvent`, `onHoverEvent`, `MuteMusic`, `ToggleMusic`, `SetGlobalParameter` and `PlayOnHover` keep their signatures. Adding the component through `AddComponent` is unaffected. The header comment needs a sentence about the new saved setting, and the F8 comment needs rewording. The comment in `MuteMusic` about saving on every call is still true and stays.

Tests should pin down several things. A fresh manager with no saved key plays the hover sound. After muting effects, `PlayOnHover` creates no instance and "SFXEnable" reads 2. Unmuting writes 1 and hovering plays again. Toggling effects leaves music playback alone. Each event fires once per call with the new value. Muting music still stops both tracks and writes 2, so the refactored music path must not change which track plays in title and non-title scenes.

@@ -3,7 +3,9 @@
  * change, and maps client game events to the FMOD global parameter "Game State". Playback goes
  * through a SoundPlayer. The three menu scene names select title music, and any other scene
  * selects game-loop music. A music mute flag is saved under "MusicEnable" in PlayerPrefs as 2 for
- * muted and 1 for playing.
+ * muted and 1 for playing. A sound-effect mute flag is saved the same way under "SFXEnable" and
+ * silences the effects this manager plays. Both flags can be read, and each change is announced
+ * through an event so settings screens can stay in sync.
  */
 using MoreMountains.Tools;
 using UnityEngine;
@@ -25,6 +27,25 @@
     [SerializeField]
     private bool muteSFX = false;
 
+    private const string MusicPrefKey = "MusicEnable";
+    private const string SFXPrefKey = "SFXEnable";
+
+    // Raised after the music mute flag changes, with the new muted value.
+    public event System.Action<bool> MusicMuteChanged;
+
+    // Raised after the sound-effect mute flag changes, with the new muted value.
+    public event System.Action<bool> SFXMuteChanged;
+
+    public bool IsMusicMuted
+    {
+        get { return muteMusic; }
+    }
+
+    public bool IsSFXMuted
+    {
+        get { return muteSFX; }
+    }
+
     void Start()
     {
         SceneManager.activeSceneChanged += OnSceneChanged;
@@ -33,15 +54,32 @@
         OnSceneChanged(SceneManager.GetActiveScene(), SceneManager.GetActiveScene());
 
         // A missing key reads as 0, which leaves music on, just like 1.
-        if (PlayerPrefs.GetInt("MusicEnable") == 2)
+        if (PlayerPrefs.GetInt(MusicPrefKey) == 2)
         {
             MuteMusic(true);
         }
+
+        // The sound-effect choice uses the same encoding under its own key, so a missing key also
+        // leaves effects on.
+        if (PlayerPrefs.GetInt(SFXPrefKey) == 2)
+        {
+            MuteSFX(true);
+        }
     }
 
     private void OnSceneChanged(Scene previousScene, Scene newScene)
     {
-        if ((newScene.name.Equals("GameModeSelection") || newScene.name.Equals("MainMenu") || newScene.name.Equals("DemoHeroFest")))
+        PlayMusicForScene(newScene.name);
+    }
+
+    private static bool IsTitleScene(string sceneName)
+    {
+        return sceneName.Equals("GameModeSelection") || sceneName.Equals("MainMenu") || sceneName.Equals("DemoHeroFest");
+    }
+
+    private void PlayMusicForScene(string sceneName)
+    {
+        if (IsTitleScene(sceneName))
         {
             // Stopping the other track first keeps only one music track playing at a time.
             StopGameLoopScreen();
@@ -65,6 +103,9 @@
 
     public void PlayOnHover()
     {
+        // Hover feedback is a sound effect, so the sound-effect mute silences it.
+        if (muteSFX)
+            return;
         soundPlayer.PlaySound(onHoverEvent.Guid);
     }
 
@@ -95,6 +136,16 @@
 
     public void MuteMusic(bool mute)
     {
+        ApplyMusicMute(mute);
+
+        // The choice is saved on every call, including calls from Mute, ActivateMusic and
+        // ToggleMusic.
+        PlayerPrefs.SetInt(MusicPrefKey, mute ? 2 : 1);
+    }
+
+    // Sets the flag, stops or restarts the right track and announces the change, without saving.
+    private void ApplyMusicMute(bool mute)
+    {
         muteMusic = mute;
 
         if (mute)
@@ -104,23 +155,25 @@
         }
         else
         {
-            var activeScene = SceneManager.GetActiveScene().name;
-
-            if (activeScene.Equals("GameModeSelection") || activeScene.Equals("MainMenu") || activeScene.Equals("DemoHeroFest"))
-            {
-                StopGameLoopScreen();
-                PlayTitleScreen();
-            }
-            else
-            {
-                StopTitleScreen();
-                PlayGameLoopScreen();
-            }
-        }
-
-        // The choice is saved on every call, including calls from Mute, ActivateMusic and
-        // ToggleMusic.
-        PlayerPrefs.SetInt("MusicEnable", mute ? 2 : 1);
+            PlayMusicForScene(SceneManager.GetActiveScene().name);
+        }
+
+        MusicMuteChanged?.Invoke(mute);
+    }
+
+    public void MuteSFX(bool mute)
+    {
+        muteSFX = mute;
+
+        // Saved like the music choice: 2 for muted, 1 for playing, on every call.
+        PlayerPrefs.SetInt(SFXPrefKey, mute ? 2 : 1);
+
+        SFXMuteChanged?.Invoke(mute);
+    }
+
+    public void ToggleSFX()
+    {
+        MuteSFX(!muteSFX);
     }
 
 
@@ -141,25 +194,25 @@
         MuteMusic(false);
     }
 
+    [ContextMenu("MUTE SFX")]
+    public void MuteSoundEffects()
+    {
+        MuteSFX(true);
+    }
+
+    [ContextMenu("Play SFX")]
+    public void ActivateSoundEffects()
+    {
+        MuteSFX(false);
+    }
+
     private void Update()
     {
         if (Input.GetKeyDown(KeyCode.F8))
         {
-            // The F8 toggle flips the flag without writing PlayerPrefs, unlike MuteMusic, so it is
-            // not remembered on the next launch.
-            muteMusic = !muteMusic;
-
-            if (muteMusic)
-            {
-                StopTitleScreen();
-                StopGameLoopScreen();
-            }
-            else
-            {
-                // Reuses the scene handler to pick and start the right track for the current
-                // scene.
-                OnSceneChanged(SceneManager.GetActiveScene(), SceneManager.GetActiveScene());
-            }
+            // The F8 toggle takes the same path as MuteMusic, including the change event, but
+            // skips the PlayerPrefs write, so it is not remembered on the next launch.
+            ApplyMusicMute(!muteMusic);
         }
     }
 
